In the SMS verification dialog, the button that requests a code stays enabled after a successful send. A second click sends another message straight away, and the user may then not know which of two codes to type. After a successful send, please disable the request for 60 seconds and then enable it again without any action by the user. The success message should say how long the wait is. A failed send must not start a wait, and changing the mobile number must lift it, so that a mistyped number can be corrected at once.

Today _GetSMSCode calls ClientSynBusiness.GetSMSCode on every click that reaches it, and the comment above that call says that nothing limits repeated sends. GetCodeCommand is built without a CanExecute predicate, so a button bound to it never becomes disabled. After a success the user sees "短信发送成功!" and can click again immediately. A text message can take a while to arrive, so an impatient second click is quite likely, and the user may end up with two codes and no hint about which one to type.

I want the dialog to hold back a resend for a fixed time after a successful send. The natural place for that is the CanExecute side of GetCodeCommand, because a WPF button disables itself when its command cannot execute. The view probably binds a button to GetCodeCommand, and in that case it needs no change. The alternative is to leave the command enabled and show a message box on an early click, but that offers an action only to refuse it.

A CanExecute predicate is not enough with the present property. The getter returns a new RelayCommand on each read, so if I called RaiseCanExecuteChanged on a freshly read command, the button would still be listening to a different instance. GetCodeCommand therefore has to return one instance that the view model keeps in a field. The property keeps its name and its ICommand type, so existing bindings still resolve. The cancel and confirm commands have no state to report, so they can stay as they are, but the comment about command properties has to say that it covers only those two.

For the wait itself I use a DispatcherTimer with an interval of ResendWaitSeconds, which is 60. Its IsEnabled property already tells whether a wait is running, so the predicate is simply !_resendTimer.IsEnabled and I need no separate flag that could drift out of step. Comparing timestamps would also block early clicks, but nothing would then tell the button to become enabled again when the time is up. The Tick handler does that, and it runs on the thread whose dispatcher owns the timer. The dialog's code-behind constructs the view model, so that should be the UI thread.

A countdown with the remaining seconds on the button would be friendlier, but it needs a new bound property and a change to the view. The success message can carry the information instead: it becomes "短信发送成功!60秒后可重新获取。", with the number taken from the same constant as the timer interval. The text and the real wait then cannot disagree if someone later picks another duration.

The wait has to start in the right place. A failed result shows result.Message and returns before the wait starts, so the user can retry at once. On success I start the timer before CMessageBox.ShowOK, not after it. If that box blocks until it closes, a later start would add the reading time to the wait, and the button would still look enabled behind the box. BaseFocus still runs after the box, which also helps if the disabled button was the one that held the keyboard focus.

The mobile number needs its own rule. Mobile has a public setter, and a user who notices a typo after sending should not have to sit out a wait that belongs to the wrong number. The setter therefore ends the wait when the value really changes. It compares the old and new values first, because a two-way binding may write the same text back, and that must not lift the wait. Property change notification is raised on every assignment, as it is now. One consequence is that changing the number and then changing it back also lifts the wait, which I accept because the aim is to prevent accidental repeats.

This rule makes the order in the constructor matter. The constructor assigns Mobile, and for a non-null number that assignment counts as a change and calls _EndResendWait, which uses both the timer and the command. Both must be ready before that assignment, so I set them up at the top of the constructor. Stopping a timer that is not running does no harm, and no button is bound to the command at that point.

Take the number "10000000000" with smstype 1, one click at second 0 and another at second 5, with the server accepting each request. Under the present lines both clicks call GetSMSCode("10000000000", 1), so two messages are requested. Under the new lines the first click makes that call and starts the timer. At second 5 the predicate returns false, so the second click makes no call. If Mobile changes to "10000000001" at second 5 instead, the wait ends and the next click sends to the new number immediately.

Closing the dialog during a wait needs no special handling. The timer may keep the view model alive for up to 60 seconds, but the first tick stops it, and all that tick does besides is raise CanExecuteChanged. The wait also belongs to one view model, so a dialog opened again with a new SMSWarningViewModel starts without one. Whether the server enforces its own interval between sends still has to be checked. If it does, ResendWaitSeconds should not be shorter than that interval.

A test should pin down that GetCodeCommand returns the same object on every read, and that CanExecute is true after construction. It should be false after a successful send and still true after a failed one. Assigning the same Mobile value should leave it false, while a different value should make it true again and raise CanExecuteChanged. Expiry needs a running dispatcher, so that case is better checked by hand in the dialog, unless the test project can already pump one. The send goes through a static call, so the tests for success and failure probably need a test server or some other way to control the result.

@@ -2,7 +2,8 @@
  * Backs an SMS verification dialog. GetCodeCommand asks ClientSynBusiness to send a code to Mobile
  * using the smstype given at construction, and OkCommand checks the typed code with the server
  * before closing with an OK result. Any failure is shown in a message box and leaves the dialog
- * open with focus restored.
+ * open with focus restored. After a successful send, GetCodeCommand is disabled for
+ * ResendWaitSeconds or until Mobile changes.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.WebApiBusiness;
@@ -11,7 +12,9 @@
 using StyleCommon;
 using StyleCommon.CommControls;
 using StyleCommon.CommControls.CMessageBox;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DravaTro.ViewModel.IndexManage
 {
@@ -21,14 +24,33 @@
         private string _Mobile { get; set; }
         private string _InputCode { get; set; }
         private int _smstype { get; set; }
-        public string Mobile { get { return _Mobile; } set { _Mobile = value; RaisePropertyChanged(() => Mobile); } }
+        // Seconds to wait after a successful send before the same number can get another code.
+        private const int ResendWaitSeconds = 60;
+        // Enabled only while a resend is held back.
+        private readonly DispatcherTimer _resendTimer = new DispatcherTimer();
+        private readonly RelayCommand _getCodeCommand;
+        public string Mobile
+        {
+            get { return _Mobile; }
+            set
+            {
+                bool changed = _Mobile != value;
+                _Mobile = value;
+                RaisePropertyChanged(() => Mobile);
+                // The wait belongs to the old number, so a corrected number can get a code at once.
+                if (changed)
+                {
+                    _EndResendWait();
+                }
+            }
+        }
         public string InputCode { get { return _InputCode; } set { _InputCode = value; RaisePropertyChanged(() => InputCode); } }
 
         //取消按钮
         public ICommand CancelCommand
         {
-            // Each read of a command property builds a new RelayCommand; none has a CanExecute
-            // predicate, so the buttons stay enabled.
+            // Each read of CancelCommand or OkCommand builds a new RelayCommand without a CanExecute
+            // predicate, so those two buttons stay enabled.
             get { return new RelayCommand(() => _Cancel(), false); }
         }
         //确定按钮
@@ -38,10 +60,16 @@
         }
         public ICommand GetCodeCommand
         {
-            get { return new RelayCommand(() => _GetSMSCode(), false); }
+            // Always the same instance, so that RaiseCanExecuteChanged reaches the bound button.
+            get { return _getCodeCommand; }
         }
         public SMSWarningViewModel(string winTitle, string mobile, int smstype)
         {
+            // Timer and command come first, because assigning Mobile below calls _EndResendWait.
+            _resendTimer.Interval = TimeSpan.FromSeconds(ResendWaitSeconds);
+            _resendTimer.Tick += (s, e) => _EndResendWait();
+            _getCodeCommand = new RelayCommand(() => _GetSMSCode(), () => !_resendTimer.IsEnabled, false);
+
             this.WinTitle = winTitle;
             this.Mobile = mobile;
             _smstype = smstype;
@@ -84,15 +112,35 @@
                 return;
             }
 
-            // Nothing here limits repeated sends, so each click calls the server again.
+            // GetCodeCommand is disabled during the resend wait, so a click then never gets here.
             BusunessResult result = ClientSynBusiness.GetSMSCode(Mobile, _smstype);
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message, 3, "");
                 return;
             }
-            CMessageBox.ShowOK("短信发送成功!", "", 3);
+            // Started before the message box opens, so that the wait counts from the send itself.
+            _StartResendWait();
+            CMessageBox.ShowOK("短信发送成功!" + ResendWaitSeconds + "秒后可重新获取。", "", 3);
             BaseFocus();
+        }
+
+        /// <summary>
+        /// 开始等待,期间不能重新获取验证码
+        /// </summary>
+        private void _StartResendWait()
+        {
+            _resendTimer.Start();
+            _getCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 结束等待,可以重新获取验证码
+        /// </summary>
+        private void _EndResendWait()
+        {
+            _resendTimer.Stop();
+            _getCodeCommand.RaiseCanExecuteChanged();
         }
     }
 }
